The handler's outgoing messages (the search response, the started notification and the completed notification) each work out the same sender details for themselves. All three spell out the lookup of the raw "rbs2-corr-id" header and the handler's type name, then fill in the message one statement at a time. A change to how a message is tied to its request has to be made three times, and a missed copy would go unnoticed. Remove this repetition, so that each detail is defined once and each message is easy to read. The messages sent must keep exactly the same contents.

Three methods build an outgoing message in the same way: SendSearchWhatsAppResponse, SendSearchStartedNotification and SendSearchCompletedNotification. Each creates an empty object and assigns Handler from GetType().FullName. Each then assigns MessageId from Rebus.Pipeline.MessageContext.Current.Headers["rbs2-corr-id"] and copies UniqueId from the request, among its other assignments. The header name is therefore a string literal that occurs three times, and the compiler cannot notice if one copy is mistyped or left behind. The receiver presumably uses MessageId to match a message to its search, so a wrong copy would probably show up only as a notification or result that belongs to nothing.

The two values that all three methods work out without using the request argument are the handler name and the correlation id. I give each one a private property next to Bus: HandlerName and CorrelationId. The three methods then read those properties, and the header literal remains in one place. While I am in those assignments, I also turn each run of statements into an object initializer. The variable name no longer precedes every property, and what distinguishes the messages stands out: ContentType for the two notifications, SocialMediaList and SessionId for the response.

The obvious larger step is one generic method that builds both notifications, since they differ only in their type, SearchStarted or SearchCompleted. I decide against it. Such a method needs a type constraint that exposes Handler, MessageId, ContentType and UniqueId, and it must also satisfy whatever constraints InstantiateFrom places on its type arguments. Both depend on declarations outside this class and would have to be checked first. Sharing only the two string values needs no such knowledge, because the same expressions are already assigned to the same properties today.

CorrelationId has to be evaluated on every access. The header belongs to the message being handled, so reading it once in the constructor and keeping it in a field would be wrong: there may be no message context at that point, and an instance that handles two requests would stamp the second with the id of the first. An expression-bodied property avoids this, because every read goes to MessageContext.Current again. It can be static, since it uses no instance state. HandlerName stays an instance property and keeps GetType(), so a subclass still reports its own type name, which typeof(SearchWhatsAppHandler) would not do.

Take a request whose "rbs2-corr-id" header is "c-41" and whose UniqueId is "u-7". Under the present lines, SendSearchStartedNotification fills searchStarted with the handler's full type name, MessageId "c-41", ContentType EntityFqdn.WhatsApp and UniqueId "u-7", and then passes it through InstantiateFrom. Under the new lines, searchStarted holds the same four values when it reaches that same call. The completed notification gets the same four values as well, and the response still carries "c-41" and "u-7" together with its list and the request's SessionId.

The failure cases do not move either. If the header is missing, the indexer throws while the message is being built, before InstantiateFrom is reached, and that remains true when the read goes through CorrelationId. The same holds when MessageContext.Current is null. I do not add a fallback id, because that would change what happens on a bad request, and this work is only about structure. An object initializer also assigns its members in the order written, so I keep the present order in all three.

Nothing else should need to follow. The method signatures, the InstantiateFrom calls and the public Bus property stay as they are, and both new properties are private, so code that uses the handler has nothing to adapt to.

A test should pin down the contents of each message rather than the new properties. For one request, it should check Handler, MessageId and UniqueId on the response and on both notifications, plus ContentType on the notifications and SessionId on the response. A second case should pass two requests with the headers "c-41" and "c-42" through the same instance and expect each message to carry its own request's id. That case would catch a later attempt to cache the value.

@@ -29,6 +29,13 @@
         private ILog _logger;
 
         public IBus Bus => _bus;
+
+        // Name under which this handler identifies itself in every message it sends.
+        private string HandlerName => GetType().FullName;
+
+        // Correlation id of the request being handled. It is read from the current message context
+        // on each access, because it differs from one request to the next.
+        private static string CorrelationId => Rebus.Pipeline.MessageContext.Current.Headers["rbs2-corr-id"];
 
         public SearchWhatsAppHandler(IBus bus)
         {
@@ -111,23 +118,27 @@
 
         private async Task SendSearchWhatsAppResponse(List<SocialMediaDto> whatsAppDtoList, Message message)
         {
-            var searchWhatsAppResponse = new SearchSocialMediaResponse();
-            searchWhatsAppResponse.Handler = GetType().FullName;
-            searchWhatsAppResponse.MessageId = Rebus.Pipeline.MessageContext.Current.Headers["rbs2-corr-id"];
-            searchWhatsAppResponse.SocialMediaList = whatsAppDtoList;
-            searchWhatsAppResponse.SessionId = message.SessionId;
-            searchWhatsAppResponse.UniqueId = message.UniqueId;
+            var searchWhatsAppResponse = new SearchSocialMediaResponse
+            {
+                Handler = HandlerName,
+                MessageId = CorrelationId,
+                SocialMediaList = whatsAppDtoList,
+                SessionId = message.SessionId,
+                UniqueId = message.UniqueId
+            };
             var whatsAppResponse = searchWhatsAppResponse.InstantiateFrom<Message, SearchSocialMediaResponse>(message);
             await AldevikBus.Send(Bus, HubQueueName.SOCIALMEDIA, whatsAppResponse);
         }
 
         private async Task SendSearchStartedNotification(Message message)
         {
-            var searchStarted = new SearchStarted();
-            searchStarted.Handler = GetType().FullName;
-            searchStarted.MessageId = Rebus.Pipeline.MessageContext.Current.Headers["rbs2-corr-id"];
-            searchStarted.ContentType = EntityFqdn.WhatsApp;
-            searchStarted.UniqueId = message.UniqueId;
+            var searchStarted = new SearchStarted
+            {
+                Handler = HandlerName,
+                MessageId = CorrelationId,
+                ContentType = EntityFqdn.WhatsApp,
+                UniqueId = message.UniqueId
+            };
             var reply = searchStarted.InstantiateFrom<Message, SearchStarted>(message);
             // Start and completion notifications are replies to the sender of the request, while
             // result chunks and error messages are sent to the hub queue.
@@ -136,11 +147,13 @@
 
         private async Task SendSearchCompletedNotification(Message message)
         {
-            var searchCompleted = new SearchCompleted();
-            searchCompleted.Handler = GetType().FullName;
-            searchCompleted.MessageId = Rebus.Pipeline.MessageContext.Current.Headers["rbs2-corr-id"];
-            searchCompleted.ContentType = EntityFqdn.WhatsApp;
-            searchCompleted.UniqueId = message.UniqueId;
+            var searchCompleted = new SearchCompleted
+            {
+                Handler = HandlerName,
+                MessageId = CorrelationId,
+                ContentType = EntityFqdn.WhatsApp,
+                UniqueId = message.UniqueId
+            };
             var reply = searchCompleted.InstantiateFrom<Message, SearchCompleted>(message);
             await AldevikBus.Reply(Bus, reply);
         }
